The precision ECEF converter only goes one way, from latitude, longitude and altitude to ECEF. Nothing turns an ECEF point back into geodetic degrees and metres, so callers cannot round-trip or interpret results. Add that inverse, and keep it well behaved at the poles.

ECEFConverter_Precision.Convert takes degrees and an altitude in metres. It computes the prime-vertical radius N from eSquared and returns an (x, y, z) tuple. The class also declares the second eccentricity squared, ePrimeSquared, but no method uses it. Its comment explains how it is derived, yet nothing consumes it. The natural home for it is the inverse conversion, which is the gap: code holding an ECEF position has no way back to latitude and longitude.

I will use Bowring's closed-form approximation rather than an iterative loop over latitude. It needs no tolerance or iteration cap, and it uses exactly the constants already declared: a, f, eSquared and ePrimeSquared. I form b locally as a*(1-f) instead of relying on the outer class's private b. Inside this nested class, a and f are shadowed, and a local value keeps the formula self-contained. Longitude is simply atan2(y, x). The result is returned as a named tuple in degrees, the mirror of Convert's inputs. A private RadiansToDegrees helper sits beside the existing DegreesToRadians.

Altitude is the delicate part. The textbook p / cos(lat) - N divides by zero at the poles, where p is 0. I use the projection form instead: p·cos(lat) + z·sin(lat) − a·sqrt(1 − e²·sin²lat). It stays finite everywhere. At the pole it reduces to z − a(1−f), because sqrt(1−e²) is 1−f. For an input on the z axis, atan2(0, 0) gives a longitude of 0, which is an acceptable convention.

For example, (6378137, 0, 0) gives p = a and θ = 0. The latitude comes out as atan2(0, a(1−e²)), which is 0, the longitude is 0, and the altitude is a − a = 0. So the result is (0, 0, 0), the exact inverse of Convert(0, 0, 0). For (0, 0, 6356752.314245179), θ is π/2 and the latitude comes out at about 90°. The altitude is about 0 rather than blowing up. A test should round-trip points such as (51.5, −0.1, 0) and (51.6, 0.2, 10) through Convert and back. It should check degrees to a tight tolerance and altitude to millimetres, and it should include both poles. Convert itself is untouched, so existing callers see identical results.

@@ -143,6 +143,29 @@
             private const double ePrimeSquared = 0.006739496742276434; // 第二離心率の2乗
 
             /// <summary>
+            /// 地心座標系から経緯度への変換（Bowring の式）。緯度・経度は度、高さはメートル
+            /// </summary>
+            public static (double latitude, double longitude, double altitude) ConvertToGeodetic(
+                double x, double y, double z)
+            {
+                double b = a * (1 - f);
+                double p = Math.Sqrt(x * x + y * y);
+                double theta = Math.Atan2(z * a, p * b);
+                double sinTheta = Math.Sin(theta);
+                double cosTheta = Math.Cos(theta);
+
+                double latRad = Math.Atan2(z + ePrimeSquared * b * sinTheta * sinTheta * sinTheta,
+                                           p - eSquared * a * cosTheta * cosTheta * cosTheta);
+                double lonRad = Math.Atan2(y, x);
+
+                // 極付近で p / cos(lat) が発散しないよう、射影の形で高さを求める
+                double sinLat = Math.Sin(latRad);
+                double altitude = p * Math.Cos(latRad) + z * sinLat - a * Math.Sqrt(1 - eSquared * sinLat * sinLat);
+
+                return (RadiansToDegrees(latRad), RadiansToDegrees(lonRad), altitude);
+            }
+
+            /// <summary>
             /// 経緯度から地心座標系への変換
             /// </summary>
             public static (double x, double y, double z) Convert(
@@ -169,6 +192,11 @@
             {
                 return degrees * Math.PI / 180.0;
             }
+
+            private static double RadiansToDegrees(double radians)
+            {
+                return radians * 180.0 / Math.PI;
+            }
         }
     }
 }
